An error value's data object type only matters when the error class is DATA_OBJECT, and its system error type only when it is SYSTEM. Today an editor must work this out itself. Let it bind to whether each field applies, with change notification, so it can disable meaningless inputs.

The ErrorClass setter stores the new class, raises its change and, unless UpdateingBits is set, re-encodes the fields. Nothing there says which of the two dependent fields the new class gives meaning to. A view that wants to grey out the irrelevant selector has to compare ErrorClass with the enum members itself, repeating a rule that belongs with the value. Without that, a user can pick a type that the encoding probably resets straight away, which looks like a broken control.

I want two read-only booleans, IsDataObjectTypeApplicable and IsSystemErrorTypeApplicable. A getter computed from ErrorClass would be shorter, but it raises no notification of its own, so a binding would go stale. Backing fields set through RaiseAndSetIfChanged follow how the neighbouring properties already notify. The setters stay private because the flags follow from the class and are never chosen independently.

The flags have to be refreshed whenever the class changes, including when it is decoded from a value while UpdateingBits is true. The current single condition joins the change test with that flag, so I split it: return if nothing changed, refresh both flags, then re-encode only when UpdateingBits is false. Re-encoding therefore happens in exactly the same cases as before. Doing the refresh first means listeners to the re-encoded value already find correct flags. I read _errorClass rather than the incoming value, so a listener that changes the class again during the notification does not leave the flags describing the older one.

Going from null to DATA_OBJECT today raises the ErrorClass change and re-encodes; afterwards IsDataObjectTypeApplicable also turns true. Moving on to SYSTEM swaps the two flags, and RULE_ID or null leaves both false. A fresh instance with no class has both false, which matches the null class. Tests should pin these transitions, the notifications, and the same flags when the class arrives by decoding a value.

@@ -81,7 +81,13 @@
             get => _errorClass;
             set
             {
-                if (this.RaiseAndSetIfChanged(ref _errorClass, value) && !UpdateingBits) UpdateUiValueAsHexStringFromBits();
+                if (!this.RaiseAndSetIfChanged(ref _errorClass, value)) return;
+
+                // Refreshed while decoding as well, and before re-encoding notifies any listeners.
+                IsDataObjectTypeApplicable = _errorClass == EwcErrorClass.DATA_OBJECT;
+                IsSystemErrorTypeApplicable = _errorClass == EwcErrorClass.SYSTEM;
+
+                if (!UpdateingBits) UpdateUiValueAsHexStringFromBits();
             }
         }
 
@@ -93,6 +99,21 @@
             {
                 if (this.RaiseAndSetIfChanged(ref _identifier, value) && !UpdateingBits) UpdateUiValueAsHexStringFromBits();
             }
+        }
+
+        // Tell an editor which of the two type fields has a meaning for the current ErrorClass.
+        private bool _isDataObjectTypeApplicable;
+        public bool IsDataObjectTypeApplicable
+        {
+            get => _isDataObjectTypeApplicable;
+            private set => this.RaiseAndSetIfChanged(ref _isDataObjectTypeApplicable, value);
+        }
+
+        private bool _isSystemErrorTypeApplicable;
+        public bool IsSystemErrorTypeApplicable
+        {
+            get => _isSystemErrorTypeApplicable;
+            private set => this.RaiseAndSetIfChanged(ref _isSystemErrorTypeApplicable, value);
         }
 
         #endregion
